The stock check for a set of orders lists one row per order line, and each row carries the item's whole stock figure. When an item stands in several orders or lines, every row can look covered although the orders together ask for more than the warehouse holds.

Alongside the existing list, which must stay exactly as it is, we need a per-item view: one row per item with its name, total ordered quantity, stock on the report date and the shortage, sorted by item code. Shortage is never negative, and an item without a stock figure counts as having none. Failures should behave as they do for the existing list.

The final SELECT in GetQuery reads straight from CTE_Order and puts three things next to each KalaCode: the name, the QTY_Order of that one line, and the result of GetQTYMogodiKala for the item, warehouse and date. Nothing groups the rows, and the comment in the method says so: an item ordered twice appears twice with the same stock value. Each row therefore compares a part of the demand with all of the stock.

Suppose the orders are 12 and 15, item 4001 is ordered with 30 in the first and 25 in the second, and the warehouse holds 40. Today Get returns two rows, 30 against 40 and 25 against 40, and both look fine. The real demand is 55, so 15 units are missing and no row says so. With the per-item query the same input gives a single row with QTY_Order 55, Mogodi 40 and a shortage of 15. If the stock were 60, that row would show a shortage of 0, not -5.

I could make Get itself return the grouped rows, but frmSefareshatMogodiAnbar already builds an OrdersMogodiDB from its order ids, warehouse code and date and calls Get. It probably shows the rows as they come, and the per-line view has its own use for seeing which quantities were asked for. So I leave Get and its columns alone and add GetKalaTotals beside it. The new rows keep the names KalaCode, KalaName, QTY_Order and Mogodi and add Kasri for the shortage, so a screen that understands the old rows needs little to show the new ones.

Grouping the dynamic list in C# after Get is the other obvious route. I prefer SQL because the rows are dynamic: summing them in memory means guessing the runtime type of the quantity and dealing with database nulls by hand, while SUM does both in the column's own type. It also lets the stock function be applied to the grouped items rather than to every order line.

Both queries have to agree on which order lines count, so the filter on deleted lines and the list of order ids should exist only once. I move the CTE_Order text into a private GetOrderCte and let GetQuery append its SELECT to it. The split falls right after the closing bracket of the CTE, and the line break and the nearly blank line that follow go into the second part, so the string GetQuery returns is the same as before. GetQuery stays public with the same signature, since something else may call it.

The totals query continues the same With clause with two more steps. CTE_Kala sums QTY_Order per KalaCode, and CTE_Mogodi adds the stock figure for each of those items. The stock step is separate because the figure is needed both as a column and inside the shortage expression, and naming it once keeps that expression readable. SQL Server may still evaluate the function more than once per item, which I accept for a list the size of a few orders. I order by KalaCode because grouping alone guarantees no order.

The stock function may return NULL for an item the warehouse has never held; I infer that and have not checked the function. Without care, a comparison with NULL falls into the ELSE branch and reports a shortage of 0, which is the worst possible answer for an item that is wholly missing. So the shortage treats NULL as zero stock: 10 ordered with no figure gives a shortage of 10. The Mogodi column itself stays NULL, so the missing figure can still be told from a true zero. A negative stock of -2 against 5 ordered gives 7, which is also what has to be procured.

Error handling needs attention when the two public methods share their execution. An empty OrdersId makes Aggregate throw InvalidOperationException, and today that happens inside the try block, so Get logs it and returns an empty list. If I built the text first and passed a string to a helper, the exception would escape to the caller. RunQuery therefore takes a Func<string> and calls it inside the using block, at the point where GetQuery is called now. The log text comes in as a parameter, so Get keeps its present message and the new method is logged under its own name.

Tests should pin that GetQuery returns the same text for ids such as 12 and 15, and that both Get and GetKalaTotals return an empty list for an empty id array. Against a database, the cases worth having are the item split over two orders, an item with ample stock, an item with no stock figure, and an item ordered only once, where the total equals the single line.

@@ -2,7 +2,8 @@
  * Lists, for a set of order ids and one warehouse code, each ordered item with its name, ordered
  * quantity and stock on a given date. GetQuery builds the SQL with the order ids written into the
  * text. Get runs that SQL through Dapper with AnbarCode and DateOfReport bound as parameters and
- * returns dynamic rows.
+ * returns dynamic rows. GetKalaTotals does the same with the SQL of GetKalaTotalsQuery, which sums
+ * the order lines of each item and adds the shortage against the stock.
  */
 using cynevo.Setup.Utility;
 using Dapper;
@@ -25,33 +26,47 @@
             DateOfReport = dateOfReport;
         }
         /// <summary>
-        /// Failures are logged and turned into an empty list, so callers cannot tell an error apart
-        /// from no rows. The using block disposes whatever Connection returns.
+        /// One row per order line. Failures are handled as described on RunQuery.
         /// </summary>
         public List<dynamic> Get()
+        {
+            return RunQuery(GetQuery, "MogodiFromWarehouse::public List<dynamic> Get()");
+        }
+        /// <summary>
+        /// One row per item with the total ordered quantity, the stock (Mogodi) and the shortage
+        /// (Kasri). Failures are handled as described on RunQuery.
+        /// </summary>
+        public List<dynamic> GetKalaTotals()
+        {
+            return RunQuery(GetKalaTotalsQuery, "MogodiFromWarehouse::public List<dynamic> GetKalaTotals()");
+        }
+        /// <summary>
+        /// Failures, also those of buildQuery, are logged and turned into an empty list, so callers
+        /// cannot tell an error apart from no rows. The using block disposes whatever Connection returns.
+        /// </summary>
+        private List<dynamic> RunQuery(Func<string> buildQuery, string caller)
         {
             try
             {
                 using (var connection = DALC.LIB.GeneralDAL.Connection)
                 {
-                    var query = GetQuery();
+                    var query = buildQuery();
                     return connection.Query(query, new { AnbarCode, DateOfReport}).ToList();
                 }
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.LogLayer.BLL, e, "MogodiFromWarehouse::public List<dynamic> Get()");
+                Logger.Log(Logger.LogLayer.BLL, e, caller);
                 return new List<dynamic>();
             }
         }
-        public string GetQuery()
+        private string GetOrderCte()
         {
             // Joins the ids as "1 ,2 ,3" for the IN list. An empty OrdersId makes Aggregate throw
-            // InvalidOperationException, which Get catches.
+            // InvalidOperationException, which RunQuery catches.
             var strIdOrders = OrdersId.Select(i => i.ToString())
                 .Aggregate((a, b) => a + " ," + b);
-            // Returns one row per order line, not a sum per item, so an item ordered twice appears
-            // twice with the same stock value.
+            // CTE_Order holds one row per order line. Both queries start with this text.
             return
 @" With 
   CTE_Order as 
@@ -68,7 +83,14 @@
       WHERE 
           [l].[IsDelete] = 0 
           AND [h].[SN_tbl_frSefareshatList] In (" + strIdOrders + @") 
-  ) 
+  ) ";
+        }
+        public string GetQuery()
+        {
+            // Returns one row per order line, not a sum per item, so an item ordered twice appears
+            // twice with the same stock value. GetKalaTotalsQuery gives the sum per item.
+            return GetOrderCte() +
+@"
  
   SELECT 
  
@@ -79,5 +101,34 @@
   FROM CTE_Order o 
  ";
         }
+        public string GetKalaTotalsQuery()
+        {
+            // A missing stock figure counts as zero in Kasri, while Mogodi itself stays NULL.
+            return GetOrderCte() +
+@"
+  ,CTE_Kala as 
+  ( 
+      SELECT o.KalaCode, SUM(o.QTY_Order) [QTY_Order] 
+      FROM CTE_Order o 
+      GROUP BY o.KalaCode 
+  ) 
+  ,CTE_Mogodi as 
+  ( 
+      SELECT k.KalaCode, k.QTY_Order 
+		,[STOCK].[GetQTYMogodiKala](k.KalaCode, @AnbarCode, @DateOfReport) [Mogodi] 
+      FROM CTE_Kala k 
+  ) 
+ 
+  SELECT 
+     m.KalaCode 
+	,[BASE].[GetKalaName](m.KalaCode) KalaName
+	,m.QTY_Order 
+	,m.Mogodi 
+	,CASE WHEN m.QTY_Order > ISNULL(m.Mogodi, 0) 
+		THEN m.QTY_Order - ISNULL(m.Mogodi, 0) ELSE 0 END [Kasri] 
+  FROM CTE_Mogodi m 
+  ORDER BY m.KalaCode 
+ ";
+        }
     }
 }
